Changing a parameter's AgentSetup also changes its AgentSetupId, but nobody is told: the AgentSetupId hooks stay silent, no PropertyChanged names the key, and the new setup's collection receives the row while it still carries the old key. Assigning null to a row that has no setup is worse, because it wipes a key already set and then blocks setting it again. A key change through the link should be announced like a direct one and be in place before the row joins the new setup. Null on an unlinked row should change nothing and raise nothing. Really unlinking a row still resets its key to 0.

AgentSetupId is half of this row's primary key and also its foreign key, and it can change in two ways. One is its own setter. The other is the AgentSetup setter, which copies the key from whatever setup it is given. The first way runs the hooks and raises PropertyChanged with the name AgentSetupId. The second writes the field directly and only ever raises PropertyChanged for AgentSetup. Anything that watches the key by name is left holding a stale number after a relink.

Take a row with ParameterNo 1 that is linked to setup 3, and assign setup 5 to AgentSetup. Today the field goes from 3 to 5, PropertyChanging fires once, and PropertyChanged fires once, for "AgentSetup". OnAgentSetupIdChanging and OnAgentSetupIdChanged never run. The primary key has moved from (3,1) to (5,1) without a word about either half.

The order inside the setter makes this worse. The row is added to value.AgentSetupParameters first, and only afterwards is the key copied. Whatever reacts to that Add and looks at the row sees it arrive in setup 5's collection while its AgentSetupId still says 3. The wrong state is brief, but it falls exactly when a listener on the collection is most likely to read the row.

The second fault is the condition at the top. It lets the body run when the new object differs from the old one, or when the reference has not been loaded or assigned yet. For a non-null setup the second half adds nothing, because an unset reference gives null and null already differs from the setup. The only case it really admits is null assigned to a row with no setup, and there it does harm.

For example, take a fresh row, set AgentSetupId to 3, then assign null to AgentSetup. Today the body runs, takes the else branch and sets the key to 0, although nothing has been unlinked. The reference now counts as assigned, so setting AgentSetupId to 4 afterwards hits the guard and throws ForeignKeyReferenceAlreadyHasValueException. The row has lost its key and refuses a replacement. I know the agent manager builds new rows of this type, so fresh rows are an ordinary state here and not a curiosity.

So I reduce the condition to a plain comparison of previousValue and value. With that, null on an unlinked row does nothing: the key stays 3, the reference stays unassigned, no event fires, and setting AgentSetupId to 4 works. That also matches how the column setters treat an assignment that changes nothing. The check that stops a callback from Remove still holds, because the reference is cleared before Remove is called, so a nested assignment of null compares null with null and returns.

For the announcement, I work out the new key before anything moves: the setup's AgentSetupId, or 0 when the value is null. If it differs from the current field, OnAgentSetupIdChanging runs first with the incoming key, then PropertyChanging. At that point the row is still linked to its previous setup and still has its old key, which is what the Changing hooks promise. It also means that a hook that throws leaves the row untouched, with no half-finished move to repair.

The old setup's Remove keeps its place before the key changes, so the row leaves setup 3's collection still carrying 3. Then the reference and the key are stored together, and only after that is the row added to the new setup. In the example, whoever handles the Add now reads 5. Leaving under the old key and joining under the new one is the order in which each collection sees a row that belongs to it.

After the Add, PropertyChanged names AgentSetupId, the Changed hook runs, and PropertyChanged for AgentSetup follows last, as it does today. Moving from setup 3 to setup 5 therefore gives the Changing hook with 5, one PropertyChanging, PropertyChanged for the key, the Changed hook, and PropertyChanged for the link. Both the key and the reference are already final when the first of the two PropertyChanged events goes out, so a handler can read either.

The obvious alternative is to have the AgentSetup setter assign the AgentSetupId property and let that do the announcing. That fails at once: the reference counts as assigned by then, so the guard would throw. Loosening the guard to let this one call through would weaken it for everybody else. I would rather put the PropertyChanged call and the Changed hook in one small private method that both setters use, so that the two routes cannot drift apart again.

I keep a single SendPropertyChanging for the whole relink. It takes no property name, so a second call for the key would say nothing that the first has not. The change tracking in LINQ to SQL probably needs only the one warning before the first field is written, and it still gets that.

The key is announced only when its value really differs. If a row has had AgentSetupId set to 3 by hand and is then given the setup object whose id is 3, the link changes but the key does not, and only AgentSetup is announced. A setup that has not been saved probably still has id 0, so a row keyed 3 that is linked to it goes to 0 as it does now, but says so. Really unlinking also still resets the key to 0, now with the announcement. I leave the guard in place after a real unlink: the reference is then deliberately null, and changing what that means is a separate question.

One thing remains to be checked: whether any existing implementation of the AgentSetupId hooks, or any PropertyChanged handler, assumes that it runs only for direct assignments. A handler that answers a key change by assigning AgentSetupId again would meet the guard on a linked row. I think that is unlikely, since such a handler would be fighting the link. Several comments also have to follow the new behaviour, notably the one that says touching AgentSetup at all is enough to lock the key.

Tests should pin down the order and names of the events for a move from setup 3 to setup 5, and that a listener on the new setup's collection reads 5 when the row arrives. They should cover linking where the key already matches, with no AgentSetupId event, and unlinking, which ends at 0 with one. The last case is the fresh row: key 3, null assigned, key still 3, no events, and a later assignment of 4 accepted. With a real setup assigned, setting AgentSetupId to a different value must still throw.

@@ -43,7 +43,7 @@
         public AgentSetupParameter()
         {
             // Starts with an empty reference that counts as neither loaded nor assigned, which is
-            // why AgentSetupId can be set on a new row until AgentSetup is touched.
+            // why AgentSetupId can be set on a new row until a setup is assigned to AgentSetup.
             this._AgentSetup =  default(EntityRef<AgentSetup>);
             // Runs after the reference is initialised, so an implementing hook can rely on it;
             // with no implementation in another part of this partial class the call has no effect.
@@ -53,7 +53,8 @@
         /// <summary>
         /// First half of the composite primary key and also the foreign key to AgentSetup:
         /// parameters 1 and 2 of setup 3 are two rows, (3,1) and (3,2), and the pair must be
-        /// unique.
+        /// unique. Assigning AgentSetup can change this value too, and then runs the same hooks
+        /// and raises PropertyChanged for AgentSetupId as well.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AgentSetupId", DbType="Int NOT NULL", IsPrimaryKey=true)]
         public int AgentSetupId
@@ -68,6 +69,8 @@
                 {
                     // Throws once AgentSetup is loaded or assigned, because the key would then
                     // disagree with the referenced object; relink by assigning AgentSetup instead.
+                    // Null given to a row without a setup assigns nothing, so it does not lock the
+                    // key.
                     if (this._AgentSetup.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -75,8 +78,7 @@
                     this.OnAgentSetupIdChanging(value);
                     this.SendPropertyChanging();
                     this._AgentSetupId = value;
-                    this.SendPropertyChanged("AgentSetupId");
-                    this.OnAgentSetupIdChanged();
+                    this.SendAgentSetupIdChanged();
                 }
             }
         }
@@ -99,6 +101,17 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces a new AgentSetupId after it has been stored. Both ways of changing the key end
+        /// here: the AgentSetupId setter, and the AgentSetup setter, which takes the key from the
+        /// linked setup.
+        /// </summary>
+        private void SendAgentSetupIdChanged()
+        {
+            this.SendPropertyChanged("AgentSetupId");
+            this.OnAgentSetupIdChanged();
         }
 
         /// <summary>
@@ -260,7 +273,9 @@
         /// <summary>
         /// Association from this row's AgentSetupId to the AgentSetup row with the same
         /// AgentSetupId; the getter returns whatever the reference holds, null if nothing is loaded
-        /// or assigned.
+        /// or assigned. The setter moves the row between the setups' AgentSetupParameters and takes
+        /// over the new setup's key; a key that changes this way is announced like one set through
+        /// AgentSetupId, before AgentSetup itself is announced.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="AgentSetup_AgentSetupParameter", Storage="_AgentSetup", ThisKey="AgentSetupId", OtherKey="AgentSetupId", IsForeignKey=true)]
         public AgentSetup AgentSetup
@@ -272,35 +287,46 @@
             set
             {
                 AgentSetup previousValue = this._AgentSetup.Entity;
-                // Runs for a different object, or for any assignment while the reference is still
-                // unset, so assigning null on a fresh row still marks it assigned and resets the
-                // key to 0.
-                if (((previousValue != value) 
-                            || (this._AgentSetup.HasLoadedOrAssignedValue == false)))
-                {
+                // Runs only for a different object. Null on a row without a setup unlinks nothing,
+                // so it leaves the key as it is and the reference unassigned.
+                if ((previousValue != value))
+                {
+                    // Linking to setup 3 makes AgentSetupId 3, and unlinking resets it to 0, the
+                    // int default; either way this row's primary key changes with it.
+                    int newAgentSetupId = default(int);
+                    if ((value != null))
+                    {
+                        newAgentSetupId = value.AgentSetupId;
+                    }
+                    bool keyChanges = (this._AgentSetupId != newAgentSetupId);
+                    if (keyChanges)
+                    {
+                        // Runs before anything moves, so the hook still finds the previous setup
+                        // and the old key, and a hook that throws leaves the row untouched.
+                        this.OnAgentSetupIdChanging(newAgentSetupId);
+                    }
+                    // One call covers both the link and the key, as it names no property.
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
                         // Clearing the reference before Remove means that if removal calls back
-                        // into this setter, it finds no previous object and an assigned reference,
-                        // and returns without repeating the work.
+                        // into this setter with null, it finds no previous object and returns
+                        // without repeating the work.
                         this._AgentSetup.Entity = null;
                         previousValue.AgentSetupParameters.Remove(this);
                     }
                     this._AgentSetup.Entity = value;
+                    // Stored in the field directly, because the AgentSetupId setter refuses a new
+                    // key once the reference is assigned. It has to happen before Add, so that
+                    // the row joins the new setup's collection under the new key.
+                    this._AgentSetupId = newAgentSetupId;
                     if ((value != null))
                     {
                         value.AgentSetupParameters.Add(this);
-                        // Copies the key into the field directly, skipping AgentSetupId's foreign
-                        // key check and events: linking to setup 3 makes AgentSetupId 3, which
-                        // also changes this row's primary key.
-                        this._AgentSetupId = value.AgentSetupId;
-                    }
-                    else
-                    {
-                        // Unlinking resets the key to 0, the int default, which is also part of
-                        // the primary key.
-                        this._AgentSetupId = default(int);
+                    }
+                    if (keyChanges)
+                    {
+                        this.SendAgentSetupIdChanged();
                     }
                     this.SendPropertyChanged("AgentSetup");
                 }
@@ -312,7 +338,8 @@
         /// <summary>
         /// Hooks for other parts of this partial class; each Changing hook sees the incoming value
         /// while the field still holds the old one, and calls to hooks nobody implements have no
-        /// effect.
+        /// effect. The AgentSetupId hooks run for a key set directly and for a key that changes
+        /// because AgentSetup is assigned.
         /// </summary>
         partial void OnCreated();
 
